When someone leaves a storage list without picking a row, the selected row index is negative, and asking the storage view for the value or the comment of that row fails with an exception instead of giving an answer. Document windows pass the selected index straight in, so an ordinary "nothing picked" can end in an error while a document is being edited. A negative index should mean that no storage is chosen, and both the value and the comment should then be an empty text. Picked rows must keep giving the same code and caption as today.

ValueMember and CommentMember both go straight to the loaded rows: one returns Data[index].Code, the other Data[index].Caption. Neither looks at the index first. That is fine as long as the index names a row, but the number comes from a list selection, and a selection has a state in which no row is chosen. By the usual convention of list controls that state is a negative index, most often -1.

The callers make this matter. Several goods documents take the SelectedRowIndex of a modal browser and assign ValueMember of it directly to e.NewValue, with no index check in that expression. Some of them may well test the dialog result beforehand, which still has to be checked, but a confirmed dialog with no highlighted row would get past such a test anyway. The view is the one place that knows how an index becomes a storage, so it is a sensible place to say what "no row" means.

Take -1 as the first example. Under the present lines ValueMember(-1) evaluates Data[-1], which on any ordinary list or array throws an out-of-range exception, and CommentMember(-1) does the same. If the rows have not been loaded yet, the failure is probably a null reference instead. Under the new lines both members return an empty string, and Data is not touched at all, so the answer does not depend on whether a load has happened. Take 2 as the second example, with a third row whose Code is "003" and whose Caption is "Main". Today the two members give "003" and "Main", and they give exactly the same afterwards, because the index passes the test and the same expressions run.

The choice of an empty string over null deserves a word. Both members are declared as string and their results flow into cell values and comment fields. A null there would push the problem one step further, to whichever handler next calls something on the new value. An empty text is also the natural reading of a storage field with no storage in it. The consequence is that a caller which assigns the result unconditionally now stores an empty code where it used to fail. For a list confirmed with nothing picked that is the honest result, but a window that wants to keep its old value must still decide so itself.

I considered putting the check into each window that opens the browser. That would repeat the same condition in every document and leave the next caller exposed. I also considered catching the out-of-range exception inside the two members, but that would hide a different mistake: an index beyond the last row. Such an index is not a "nothing picked" state. It means that the caller and the loaded rows disagree, and swallowing it would quietly write an empty storage into a document.

So the upper bound stays as it is. Only indexes below zero get the new meaning; zero is the first row and must remain a valid pick, which makes the comparison index >= 0 and not index > 0. An index past the end still reaches Data[index] and fails there as it does now. An empty list is covered as long as the browser reports a negative index for it, which is probably the case; if it reported 0 instead, the access would still fail.

The value and the comment have to agree, since a code without its caption, or the reverse, would be misleading next to each other on a form. I therefore keep the condition in one small private method, IsStoragePicked, and the answer in one private constant, NoStorageText, and both members use the pair. That way a later change of either cannot reach only one of them. Both names are private, so nothing changes in what other code can call, and the signatures of the two overrides stay the same.

The comments need to follow the behaviour. The summary above ValueMember says that both members index into the loaded rows, which stops being the whole truth once a negative index reads no row, so it has to state the exception. The header note at the top of the file is a good place for a short statement of the rule as well, because a caller looking for what to do with an unselected list will start there.

A test should pin down that ValueMember and CommentMember both return an empty string for -1 and for another negative number, including on a view that has loaded nothing. It should check that index 0 still gives the first row's Code and Caption, as this is the boundary most easily broken by a wrong comparison. Finally, with rows loaded, an index equal to the number of rows should still fail, so that nobody later widens the rule to cover real mismatches. The loaded cases need a way to supply rows without a database, and that probably takes a test subclass or a prepared provider.

@@ -2,7 +2,8 @@
  * A drop-down list of storages whose columns, with a sorting on Code, come from
  * StoragesDataProvider. Two optional nullable flags are kept on the view and handed unchanged to
  * the provider parameters by ApplyParametersToDataProvider. The retail flag also picks the caption
- * wording.
+ * wording. The row index given to ValueMember and CommentMember usually comes straight from a list
+ * selection, so a negative index is read as "no storage picked" and gives an empty text.
  */
 using QuataVik.SME.Core.UI.DataViews;
 using QuataVik.SME.Core.UI.DropDowns;
@@ -19,6 +20,12 @@
         /// </summary>
         public bool? IsRetail { get; set; }
         public bool? CheckViewOrOperationAccess { get; set; }
+
+        /// <summary>
+        /// What both ValueMember and CommentMember give when no storage is picked. It is empty and
+        /// not null, because callers put the result directly into cell values and comment fields.
+        /// </summary>
+        private const string NoStorageText = "";
 
         /// <summary>
         /// DataProvider must be assigned before FillColumnsFromDataProvider, because the columns
@@ -54,15 +61,26 @@
 
         /// <summary>
         /// Both ValueMember and CommentMember index into the loaded Data rows: the value is the
-        /// row's Code and the comment is its Caption.
+        /// row's Code and the comment is its Caption. A negative index reads no row, and both
+        /// members then give NoStorageText.
         /// </summary>
+        /// <param name="index">Zero-based row position, negative when no row is picked.</param>
+        /// <returns>The code of the storage, or an empty text when none is picked.</returns>
         public override string ValueMember(int index)
         {
+            if (!IsStoragePicked(index))
+                return NoStorageText;
+
             return Data[index].Code;
         }
 
+        /// <param name="index">Zero-based row position, negative when no row is picked.</param>
+        /// <returns>The caption of the storage, or an empty text when none is picked.</returns>
         public override string CommentMember(int index)
         {
+            if (!IsStoragePicked(index))
+                return NoStorageText;
+
             return Data[index].Caption;
         }
 
@@ -75,5 +93,15 @@
             ParametersProvider.IsRetail = IsRetail;
             ParametersProvider.CheckViewOrOperationAccess = CheckViewOrOperationAccess;
         }
+
+        /// <summary>
+        /// Zero is the first row and counts as picked. An index past the last row also passes here
+        /// and fails on the Data access, because it means that the caller and the loaded rows
+        /// disagree, not that nothing was picked.
+        /// </summary>
+        private static bool IsStoragePicked(int index)
+        {
+            return index >= 0;
+        }
     }
 }
